The biome pill under the framed minimap changes its text silently when the player crosses into a new biome, so the moment of entering a new biome is easy to miss while the eye is on the world. I would like the pill to draw attention briefly when the biome changes: a light ring around it and slightly brighter text that fade out over a couple of seconds. The first biome seen after loading into a world should not trigger it, and the map's own pixels must stay untouched as before.

Today `Draw` asks the local player for `GetCurrentBiome` on every frame that gets past its early return. It skips the pill when the answer is null or "None". Otherwise it localizes "$biome_" plus the lowercased enum name and draws one fixed pill: a dark rounded box with a brown border and ivory text, centred under the map and starting 4 px above its bottom edge. No state links one frame to the next. A change from Meadows to Black Forest therefore shows up only as different letters in the same box. That is the gap: the pill reports the biome but never marks the moment you enter one.

To mark the change, the file has to remember which biome it last drew and when that value last changed. I add two static fields next to `_rect` and `_hasRect`: the last raw enum name and an unscaled time stamp. A small helper takes the current biome name, updates both fields when it differs, and returns a strength from 1 down to 0 over a fixed duration. `Draw` turns that strength into an overlay. I compare the raw `ToString()` value and not the localized name, because the enum name is stable while the localized string depends on the language.

Inside the helper I use `Time.unscaledTime`, not `Time.time`, so the fade still runs while the game is paused or time is scaled. The fade is 1 − t², with t the elapsed time divided by the duration. It stays bright briefly and then drops away, and it returns exactly 0 once t reaches 1. The time stamp starts at negative infinity. The elapsed time is then infinite, t is infinite, and the helper returns 0, so nothing flashes before the first real change. This holds however long the duration is set.

The first biome seen after the map appears is where the player starts, not a biome they entered. The helper only stamps the time when a previous biome was already recorded, so the first call records the name without flashing. `Apply` already clears `_hasRect` when there is no minimap instance. The same branch now also clears the remembered biome. After leaving a world and loading another, the first biome again counts as a start and does not trigger the highlight.

How the fade is drawn matters. The obvious route is to lerp the border colour passed to `Tex.Rounded`. But `Tex.Rounded` is called with fixed arguments everywhere in this file, and it probably builds or caches a texture per argument set. A colour that changes every frame could mean a new texture every frame. So the ring uses one fixed texture: a clear fill with a 2 px border in the same light tone (216, 192, 138) as the compass N. Its strength goes through `GUI.color` alpha, which `Ui.Box` probably honours, since the frame code already sets `GUI.color` to white before drawing. Afterwards I set `GUI.color` back to white so the text and any later drawing are unaffected. The ring's size comes from `Ui.Grow` with a float that shrinks from 4 px to 2 px as it fades. Rects are free to vary, so only the alpha and the rect change per frame. The text colour is passed straight to `Ui.Text`, so lerping it toward a warmer white costs nothing.

Drawing order inside the pill block: the pill box, then the ring if the strength is above zero, then the text. The ring's fill is clear, so it never covers the label. The pill's own rect, width and position stay as they are. The ring only grows outward around it, with radius 11 against the pill's 9 so the outline follows the grown shape.

A worked example: the player walks from Meadows into BlackForest and `Time.unscaledTime` reads 100.0 at the first frame that reports BlackForest. Before the change, the pill's text switches to the localized Black Forest name and looks the same in every other way. After the change, at 100.0 the strength is 1: the ring is fully opaque and grown 4 px, and the text is fully warm. At 101.25, t is 0.5 and the strength is 0.75: ring alpha 0.75, grown 3.5 px. From 102.5 onward the strength is 0 and the pill looks as it does today. If the player starts a world in Meadows, the first call stores "Meadows" with no flash, and the pill looks exactly as it does now.

Some edge cases. A "None" frame skips the pill and never reaches the helper, so the remembered biome stays. Stepping onto "None" and back into the same biome does not flash. The helper is only reached after `Draw` passes its early return. While the inventory is open or the panel is not framed, changes are not tracked. When the pill reappears in a new biome, it flashes then, which is when the player can actually see it. The class summary says the pill only shows the biome name, so I amend it to mention the highlight. The callers still call `Apply` and `Draw` with no arguments and get the same frame.

A test should pin down the helper. The first name returns 0. The same name again returns 0. A different name returns 1 at the moment of the change, 0.75 at half the duration, and 0 at or after the full duration. Clearing the stored biome, as `Apply` does without a minimap, makes the next name count as a start again.

@@ -5,12 +5,19 @@
 /// <summary>
 /// The small minimap. The game's own panel stays; its biome label is hidden while we frame
 /// it, and around it goes a taverna cornice: a dark and brown rounded frame, small marks,
-/// the compass in a badge, the biome name in a pill. Nothing of the map's pixels is altered.
+/// the compass in a badge, the biome name in a pill that lights up briefly when the player
+/// enters a new biome. Nothing of the map's pixels is altered.
 /// </summary>
 internal static class Minimappa
 {
     private static Rect _rect;
     private static bool _hasRect;
+
+    // The biome the pill last showed (raw enum name) and when it last changed; they drive the
+    // short highlight on entering a new biome.
+    private static string _lastBiome;
+    private static float _biomeChangedAt = float.NegativeInfinity;
+    private const float BiomeFlashSeconds = 2.5f;
 
     /// <summary>The game's panel is present and inside the screen.</summary>
     internal static bool Framed => Plugin.CfgMinimappa.Value && _hasRect;
@@ -18,9 +25,10 @@
     internal static void Apply()
     {
         // No minimap instance means no frame this frame; clearing _hasRect keeps Draw from using a
-        // stale rect.
+        // stale rect. The remembered biome goes too, so the first biome of the next world counts
+        // as a start and not as an entry.
         var mini = Game.Instance(Game.TMinimap);
-        if (mini == null) { _hasRect = false; return; }
+        if (mini == null) { _hasRect = false; _lastBiome = null; return; }
 
         var image = Game.Get(mini, "m_mapImageSmall", false) as Component;
         Transform biome = Scr.TransformOf(Game.Get(mini, "m_biomeNameSmall", false));
@@ -75,14 +83,45 @@
         {
             // The key is built from the lowercased enum name, so a biome "Meadows" asks for
             // "$biome_meadows".
-            string name = Game.Localize("$biome_" + biome.ToString().ToLowerInvariant());
+            string key = biome.ToString();
+            float flash = BiomeFlash(key);
+            string name = Game.Localize("$biome_" + key.ToLowerInvariant());
             // 22 px of padding, 11 on each side, around the measured text width.
             float w = Ui.Measure(name, 12f) + 22f;
             // Centred under the map and starting 4 px above its bottom edge, so the pill overlaps
             // the frame.
             var pill = new Rect(r.center.x - w / 2f, r.yMax - 4f, w, 20f);
             Ui.Box(pill, Tex.Rounded(9, Ui.C(26, 21, 15, 0.95f), Ui.C(110, 96, 74, 1f), 1.2f));
-            Ui.Text(pill, name, 12f, Ui.C(232, 220, 192, 1f), TextAnchor.MiddleCenter, false);
+            if (flash > 0f)
+            {
+                // A light ring fades out around the pill, shrinking from 4 px out to 2. The fade
+                // rides on GUI.color so the ring texture stays one fixed shape.
+                GUI.color = new Color(1f, 1f, 1f, flash);
+                Ui.Box(Ui.Grow(pill, 2f + 2f * flash),
+                       Tex.Rounded(11, Color.clear, Ui.C(216, 192, 138, 1f), 2f));
+                GUI.color = Color.white;
+            }
+            Ui.Text(pill, name, 12f,
+                    Color.Lerp(Ui.C(232, 220, 192, 1f), Ui.C(255, 244, 214, 1f), flash),
+                    TextAnchor.MiddleCenter, false);
         }
     }
+
+    /// <summary>
+    /// Strength of the entry highlight for the current biome: 1 on the frame the biome changes,
+    /// easing to 0 over BiomeFlashSeconds. The first biome seen gives no highlight.
+    /// </summary>
+    private static float BiomeFlash(string biome)
+    {
+        float now = Time.unscaledTime;
+        if (biome != _lastBiome)
+        {
+            // The first biome after the map appears is where the player starts, not an entry.
+            if (_lastBiome != null) _biomeChangedAt = now;
+            _lastBiome = biome;
+        }
+        float t = (now - _biomeChangedAt) / BiomeFlashSeconds;
+        // Stays bright a moment, then drops away; exactly 0 once the time is up.
+        return t >= 1f ? 0f : 1f - t * t;
+    }
 }
